When a string field is validated, the length limit is applied before disallowed characters and surrounding whitespace are removed. Characters the field never keeps therefore use up room, and valid ones at the end are lost from the corrected value. The cut can also leave trailing whitespace that the trim rule forbids.

The limit should apply to what remains after cleaning. The length error should appear only if that is still too long, and a cut value should satisfy the trim rule before any zero filling. Which inputs are accepted, and the order of errors, must not change.

Validate corrects a value in the order length, characters, trim, zero filling. The length step looks at the raw input and cuts it with Substring before anything else has run. The character and trim steps then remove more from what the cut has left. So a leading space or a separator, which the field is going to throw away anyway, still counts against Length, and the character that pays for it is a good one at the end.

The smallest case is a field with Length 3, AllowedChars.All and TrimTypes.Trim that receives " ITA". The raw input has four characters, so E99007 is reported and the value becomes " IT". The trim test then sees the leading space in the input, reports E99102, and trims the value to "IT". The three letters fit the field perfectly, yet the correction drops one of them and the user is told the value is too long. With cleaning first, " ITA" becomes "ITA", only E99102 is reported, and nothing is lost.

Zero filling makes this worse, because it hides the loss. Take Length 6, Numeric, Trim and ZeroFilled with the input "12345 6". Today the raw length of 7 gives E99007 and "12345 ", the inner space gives E99009 and "12345", and the length of 5 gives E99103 and "012345". That is a well-formed code of the right length, and it is a different code from the one typed. After the change the space goes first, the value is "123456", E99009 is the only error, and no padding is needed.

There is a second defect in the same ordering, at the other end of the value. The trim test compares the original input with its trimmed form, so it cannot notice whitespace that only becomes trailing because of the cut. With Length 3 and the defaults for the other settings, "ab cd" is cut to "ab " and left like that, since the input itself has no outer whitespace. Passing "ab " back through Validate reports E99102, so the corrected value is not acceptable to the very rule that produced it. I want this to come out as "ab".

I consider simply moving the length block below the two switches. That repairs the order, but it also moves E99007 behind the character and trim errors. Whoever shows these errors, or only the first of them, would notice that, and it has nothing to do with the problem. It would also still need a separate trim after the cut.

So I separate correcting from reporting. The cleaned value is computed at the top of Validate by two small private helpers, one that removes disallowed characters and one that applies the trim rule. The blocks that call AddValidateFieldException then stay in the order they have now: length, characters, trim, zero filling. The switches no longer touch the corrected value and only pick which error to add.

The character rule needs to know whether anything was removed. Every pattern matches a single character and the replacement is empty, so the result is shorter than the input exactly when there was a match. Comparing the two lengths therefore gives the same answer as the present Match call. The patterns move into the helper as they are, and every setting other than Alphanumeric, Alphabetical and Numeric keeps the value whole, as the present switch does.

That last point matters for callers. Some descriptors are set up with other values, for instance a combination of StrictUppercase, Letter and Digit, or NotUnicode. Validate applies no character rule to those today, and I leave it so. Enforcing them would reject input that passes now, and that is a separate decision which this ordering problem does not force.

The trim test keeps looking at the original input on purpose. Under Numeric, for example, the character rule already removes a leading space, so testing the corrected value would silently drop E99102 for such input. The existing example in the comment, " 7a" with Length 4, Numeric, Trim and ZeroFilled, has to keep giving E99009, E99102, E99103 and "0007", and it does: the cleaned value is "7", which is below the limit, and zero filling does the rest.

For the cut itself I apply the trim rule once more to the shortened value. I do not report E99102 for that, because the user has not typed outer whitespace; E99007 already says what is wrong. Under TrimTypes.TrimStart the second pass has no effect, since cutting at the end cannot create leading whitespace. With ZeroFilled on, the shorter result is padded as usual, so "ab cd" with Length 3 now ends as "0ab" and reports E99103 after E99007, where today it stops at "ab ". That follows from the trim rule holding before zero filling.

Whether an input is accepted does not change. If cleaning removes nothing, the cleaned value equals the input and the length test is the one that runs today. If cleaning removes something, the character or trim error is reported anyway, so an input that loses its length error is still rejected. Only the list of errors and the corrected value differ, and only where the raw input is longer than the limit.

Two boundaries deserve care. A null value fails with a NullReferenceException today, at the first length comparison; the character helper reads the length before it calls the regular expression, so null still fails that way and not with an ArgumentNullException. And with Length left at 0, a value that is still non-empty after cleaning is cut to an empty string with E99007, while an input of only spaces under Trim now gives just E99102 and an empty string. The comment on the length field needs to say so. The padding count cannot go negative either, since the cut comes before it and nothing afterwards makes the value longer.

BusinessObject has a ValidateStringField that takes this descriptor, and it probably goes through Validate. I still have to check whether it stores the corrected value or only shows the errors. In the first case the fix saves real data; in the second it only makes the messages more accurate. No public member changes, so the places that set Length, AllowedChars or ZeroFilled are unaffected.

Tests should pin the examples above with both the error codes in order and the corrected value: " ITA", "12345 6", "ab cd" with and without ZeroFilled, and " 7a". I would add "abcd" with Length 3, which must still give E99007 and "abc", and an input that breaks several rules at once, to hold the order of errors. Finally, a cut value should go through Validate a second time for a field without zero filling and come back with no error.

@@ -1,8 +1,10 @@
 /*
- * Describes a string field and validates values against it. Validate applies four steps in order:
- * the length limit, the allowed-character rule, the trim rule and zero filling. Each step works on
- * the value the previous step corrected, and each failure adds its own error, so one call can
- * report several errors and still leave a corrected value. Cloning creates a new instance through
+ * Describes a string field and validates values against it. Validate corrects a value in four
+ * steps: it removes disallowed characters, applies the trim rule, cuts what is left to the length
+ * limit and fills with zeros. Each step works on the value the previous step corrected. Errors are
+ * added in the order length, characters, trim, zero filling, each failure with its own error, so
+ * one call can report several and still leave a corrected value.
+ * Cloning creates a new instance through
  * InternalCloneCreateObject, then InternalClone copies the inherited state and the four string
  * settings.
  */
@@ -27,8 +29,9 @@
         public const TrimTypes DefaultTrim = TrimTypes.Trim;
         private AllowedChars allowedChars;
         /// <summary>
-        /// Maximum length. The constructor leaves it at 0, and with 0 Validate truncates any
-        /// non-empty value to an empty string and reports E99007.
+        /// Maximum length, counted after disallowed characters and trimmed whitespace are gone.
+        /// The constructor leaves it at 0, and with 0 Validate truncates any value that is still
+        /// non-empty by then to an empty string and reports E99007.
         /// </summary>
         private int length;
 
@@ -84,59 +87,58 @@
         {
             string valueToValidate = (string)arg.ValueToValidate;
 
-            // The corrected value starts as the input and is replaced only by the steps below, so
-            // a value that passes every rule comes back unchanged.
-            arg.ValueCorrected = valueToValidate;
-
-            // Example: Length 3 and input "abcd" report E99007 with the label and "3" as
-            // parameters, and give the corrected value "abc".
-            if (valueToValidate.Length>Length)
+            // Cleaning comes before the length limit, so characters the field never keeps cannot
+            // push valid ones out. A value that passes every rule comes back unchanged.
+            string allowedValue = RemoveDisallowedChars(valueToValidate);
+            bool disallowedCharsFound = allowedValue.Length != valueToValidate.Length;
+            string cleanedValue = TrimValue(allowedValue);
+            arg.ValueCorrected = cleanedValue;
+
+            // Example with Length 3, All and Trim: " abc" is cleaned to "abc" and passes this
+            // test, while " abcd" is cleaned to "abcd", reports E99007 with the label and "3" as
+            // parameters, and gives the corrected value "abc".
+            if (cleanedValue.Length>Length)
             {
                 string[] par = {LabelDescription, Length.ToString()};
                 arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99007,par);
-                arg.ValueCorrected = valueToValidate.Substring(0, Length);
-            }
-            // The match test reads the original input, while the replacement removes the
-            // disallowed characters from the value already corrected by the length step.
+                arg.ValueCorrected = CutToLength(cleanedValue);
+            }
+            // The disallowed characters are already gone from the corrected value; the switch only
+            // chooses the error that matches the rule.
             switch (AllowedChars)
             {
                 case AllowedChars.Alphanumeric:
                 {
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[^a-zA-Z0-9]");
-                    if (r.Match(valueToValidate).Success)
+                    if (disallowedCharsFound)
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99010,par);
-                        arg.ValueCorrected = r.Replace(arg.ValueCorrected.ToString(),string.Empty);
                     }
                     break;
                 }
                 case AllowedChars.Alphabetical:
                 {
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[^a-zA-Z]");
-                    if (r.Match(valueToValidate).Success)
+                    if (disallowedCharsFound)
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99008,par);
-                        arg.ValueCorrected = r.Replace(arg.ValueCorrected.ToString(),string.Empty);
                     }
                     break;
                 }
                 case AllowedChars.Numeric:
                 {
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[^0-9]");
-                    if (r.Match(valueToValidate).Success)
+                    if (disallowedCharsFound)
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99009,par);
-                        arg.ValueCorrected = r.Replace(arg.ValueCorrected.ToString(),string.Empty);
-                    }
-                    break;
-                }
-            }
-
-            // As with the character rule, the test compares the original input with its trimmed
-            // form, and the trim is then applied to the corrected value.
+                    }
+                    break;
+                }
+            }
+
+            // The test compares the original input with its trimmed form, so outer whitespace is
+            // reported even when the character rule has removed it as well. The corrected value is
+            // already trimmed.
             switch (TrimType)
             {
                 case TrimTypes.Trim:
@@ -145,7 +147,6 @@
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99102,par);
-                        arg.ValueCorrected = arg.ValueCorrected.ToString().Trim();
                     }
                     break;
                 }
@@ -155,7 +156,6 @@
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99101,par);
-                        arg.ValueCorrected = arg.ValueCorrected.ToString().TrimStart();
                     }
                     break;
                 }
@@ -165,7 +165,6 @@
                     {
                         string[] par = {LabelDescription};
                         arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99100,par);
-                        arg.ValueCorrected = arg.ValueCorrected.ToString().TrimEnd();
                     }
                     break;
                 }
@@ -181,11 +180,68 @@
                     string[] par = {LabelDescription};
                     arg.AddValidateFieldException(Alias,ParentTable.Alias,SystemErrors.E99103,par);
                     // The count cannot go negative: the length step already cut the corrected
-                    // value to at most Length, and the later steps only remove characters.
+                    // value to at most Length, and nothing after the cut makes it longer.
                     string zeroFilledStr = new string('0', Length - arg.ValueCorrected.ToString().Length);
                     arg.ValueCorrected = string.Format("{0}{1}",zeroFilledStr, arg.ValueCorrected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every character that AllowedChars forbids. Only Alphanumeric, Alphabetical and
+        /// Numeric forbid any; with every other setting the value comes back unchanged.
+        /// </summary>
+        /// <returns>The value without the disallowed characters</returns>
+        private string RemoveDisallowedChars(string value)
+        {
+            string disallowedPattern;
+            switch (AllowedChars)
+            {
+                case AllowedChars.Alphanumeric:
+                    disallowedPattern = @"[^a-zA-Z0-9]";
+                    break;
+                case AllowedChars.Alphabetical:
+                    disallowedPattern = @"[^a-zA-Z]";
+                    break;
+                case AllowedChars.Numeric:
+                    disallowedPattern = @"[^0-9]";
+                    break;
+                default:
+                    return value;
+            }
+
+            if (value.Length == 0)
+                return value;
+            return System.Text.RegularExpressions.Regex.Replace(value, disallowedPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the trim rule chosen by TrimType.
+        /// </summary>
+        /// <returns>The trimmed value, or the value itself when no trim rule is set</returns>
+        private string TrimValue(string value)
+        {
+            switch (TrimType)
+            {
+                case TrimTypes.Trim:
+                    return value.Trim();
+                case TrimTypes.TrimStart:
+                    return value.TrimStart();
+                case TrimTypes.TrimEnd:
+                    return value.TrimEnd();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than Length. The cut can fall right after an inner space,
+        /// so the trim rule is applied again: with Length 3 and Trim, "ab cd" gives "ab".
+        /// </summary>
+        /// <returns>A value of at most Length characters</returns>
+        private string CutToLength(string value)
+        {
+            return TrimValue(value.Substring(0, Length));
         }
 
         protected override void InternalClone(GenericFieldDescriptor clone)
